Make a cached call reference identify a call by the argument values it was made with. Today two calls that pass separate arrays with the same items never count as the same call, so the cache cannot reuse the first result. The first argument also adds nothing to the hash, so all one-argument calls to a method collide. If the caller changes its argument array after the reference is built, the reference silently changes meaning and can match the wrong call. One-dimensional arrays, nested ones included, should match by content, and later changes by the caller should have no effect.

An IDCacheReference is a dictionary key. The object cache builds a fresh one from a method name and an argument array for each lookup, and holds results in a Dictionary keyed by it. So the class has one job: two references built from the same call must be equal and hash alike, and references from different calls should rarely share a hash. The present lines fall short of that in three places, and all three come from how arguments are treated.

The first is equality. Equals hands the two argument arrays to Enumerable.SequenceEqual without a comparer, so each argument is judged by its own Equals. That suits strings, numbers and enums. An array's own Equals is reference identity, though. If a call passes new object[] { 1, 2 } as its only argument and a later call passes another new object[] { 1, 2 }, SequenceEqual returns false. The second lookup misses, and one more entry that a freshly allocated array can never match goes into the dictionary if the result is stored.

The second is the hash. Each argument's hash is multiplied by i.GetHashCode(), which is i itself, so slot 0 is multiplied by zero. For a method called with the single int 5, argsHash is 5 * 0 = 0; with 7 it is 7 * 0 = 0; with null it is 37 * 0 = 0. Every one-argument call to a given method therefore gets the same hash, and the dictionary has to separate those keys by calling Equals on them one after another. The results are right, but the hash does no work for what is probably the most common shape of call.

The third is ownership. The constructor keeps the caller's array, and its comment asks callers not to change the elements afterwards. Suppose a key is built from an array holding 5, stored, and the caller then writes 6 into slot 0. The stored key now compares as 6. Because slot 0 adds nothing to the hash, a later lookup for 6 lands on the same hash, passes Equals, and gets the result recorded for 5. A comment is thin protection against that, and once array contents take part in the key the exposure grows to every inner array as well.

These belong together. Comparing arrays by content without hashing them by content would break the rule that equal keys hash alike. Hashing content without copying would let the cached hash go stale whenever an inner array changes. And leaving the zero weight on the first slot would make the new content hash useless for a call whose only argument is an array.

For comparison I add a small private comparer implementing IEqualityComparer<object> and pass it to the SequenceEqual call that is already there. When both sides are one-dimensional arrays it requires the same runtime type and then runs SequenceEqual over the items with itself as comparer, so nesting works to any depth. In every other case it falls back to object.Equals, which gives scalars and interop objects the answer they get now. Equals on the reference keeps its shape, and the top-level argument arrays are still compared only item by item, whatever their runtime type.

The standard library's structural comparison for arrays is the obvious alternative. I pass on it because it looks only at length and items, so a string[] and an object[] holding the same strings would be equal. The interop side may marshal those two differently, and a cache should miss rather than merge calls that may not be the same. The same caution already applies to scalars: an int 1 and a long 1 are not equal under their own Equals, and that stays so.

For the hash, a helper walks a sequence with a weight that starts at one instead of zero, and both the argument list and any inner array go through it. The single int 5 now gives an argsHash of 5, 7 gives 7, and null gives 37. Two separate new object[] { 1, 2 } arguments each hash to 1 * 1 + 2 * 2 = 5 and so reach the same bucket, where the comparer finds them equal. That 5 also collides with the plain int 5, which is harmless because Equals tells them apart. I keep slot weighting rather than switching to another mixing scheme, since it already meets the stated need that arguments hash differently by slot.

Ownership is settled by a recursive snapshot in the constructor. It clones a one-dimensional array and replaces each element with its own snapshot, while anything that is not such an array passes through untouched. Clone preserves the runtime type, so the type check in the comparer still sees what the caller passed, and the cast back to object[] is safe. Interop objects are not copied, only referenced, just as before.

Arrays of more than one dimension stay on reference identity. Content equality for them would also have to compare the shape, and I doubt such arguments are common enough here to earn that code. One helper decides which arrays count by content, and the comparer, the hash and the snapshot all ask it, so they cannot disagree about what is an array and what is opaque.

Null handling needs care. Null elements remain legal at any level. A null argument array fails today with a NullReferenceException while hashing; the snapshot passes null through, and the hash helper then fails the same way when it enumerates it. An array that contains itself would recurse without end, but such a value probably cannot be handed to an interop call in the first place, so I add no guard for it.

There is a cost. Every lookup now copies the argument array and walks inner arrays, boxing their items when they hold value types. For the short lists these calls probably carry, that should be small next to an interop round trip. The numeric hash also changes, but it depends on string.GetHashCode and lives only in memory, so nothing durable should rest on it. What deserves a check is whether the cache is ever consulted for an array-taking method whose answer must not be reused, because such calls rarely matched before and now will.

Tests should pin the behaviour through the public surface. Two references with equal but separate arrays are equal and share a hash, including when an array sits inside another. Different order, length or array type makes them unequal. References for the same method with the single arguments 5 and 7 have different hashes. And a reference built from an array that is changed afterwards, at the top level or inside a nested array, still equals a fresh reference built from the original values and does not equal one built from the new values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PublishingAssistant
@@ -14,7 +15,7 @@
         private readonly string methodName;
 
         /// <summary>
-        /// The arguments being passed to the method.
+        /// The arguments being passed to the method, as a copy taken at construction.
         /// </summary>
         private readonly object[] args;
 
@@ -22,6 +23,40 @@
         /// Cached hash code to avoid recomputation.
         /// </summary>
         private readonly int cachedHashCode;
+
+        /// <summary>
+        /// Compares and hashes single arguments. One-dimensional arrays count by content,
+        /// everything else by its own Equals and GetHashCode.
+        /// </summary>
+        private sealed class ArgumentComparer : IEqualityComparer<object>
+        {
+            public static readonly ArgumentComparer Instance = new ArgumentComparer();
+
+            public new bool Equals(object x, object y)
+            {
+                Array left = AsContentArray(x);
+                Array right = AsContentArray(y);
+                if (left is null || right is null) return object.Equals(x, y);
+                // A string[] and an object[] with the same items stay different calls.
+                return left.GetType() == right.GetType()
+                       && Enumerable.SequenceEqual(left.Cast<object>(), right.Cast<object>(), this);
+            }
+
+            public int GetHashCode(object arg)
+            {
+                if (arg is null) return 37;
+                Array array = AsContentArray(arg);
+                return array is null ? arg.GetHashCode() : HashInOrder(array);
+            }
+        }
+
+        /// <summary>
+        /// Returns the argument as an array if it counts by content, otherwise null.
+        /// </summary>
+        private static Array AsContentArray(object arg)
+        {
+            return arg is Array array && array.Rank == 1 ? array : null;
+        }
 
         /// <summary>
         /// Determines if an object is a built-in type (primitive, string, enum, etc.)
@@ -43,19 +78,34 @@
         public IDCacheReference(string methodName, object[] args)
         {
             this.methodName = methodName;
-            // The array is kept, not copied, so callers must not change its elements after
-            // construction or the hash computed next would no longer match Equals.
-            this.args = args;
+            // The caller may change its arrays after construction, so the key keeps its own copy.
+            // Otherwise the hash computed next could stop matching Equals.
+            this.args = (object[])Snapshot(args);
             // Both methodName and args must be non-null here, since hashing reads
-            // methodName.GetHashCode() and args.Length.
+            // methodName.GetHashCode() and walks through args.
             cachedHashCode = GetHashCodeForCaching();
+        }
+
+        // Copies an array argument together with the arrays nested in it, since their content is
+        // part of the key. Any other argument is returned as it is.
+        private static object Snapshot(object arg)
+        {
+            Array source = AsContentArray(arg);
+            if (source is null) return arg;
+            var copy = (Array)source.Clone();
+            for (int i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++)
+            {
+                copy.SetValue(Snapshot(copy.GetValue(i)), i);
+            }
+            return copy;
         }
 
         private bool Equals(IDCacheReference other)
         {
-            // SequenceEqual compares element by element with each element's Equals, so both arrays
-            // need the same length and equal items in the same order.
-            return this.methodName == other.methodName && Enumerable.SequenceEqual(this.args, other.args);
+            // Both argument lists need the same length and equal items in the same order, where
+            // array items are equal if their contents are.
+            return this.methodName == other.methodName
+                   && Enumerable.SequenceEqual(this.args, other.args, ArgumentComparer.Instance);
         }
 
         public override bool Equals(object obj)
@@ -77,29 +127,34 @@
             unchecked
             {
                 int methodHash = this.methodName.GetHashCode();
-                int argsHash = 0;
-                for (int i = 0; i < args.Length; i++)
-                {
-                    if (args[i] is null)
-                    {
-                        // An int's hash is the int itself, so a null in slot 2 adds 37 * 2 = 74.
-                        argsHash += 37 * i.GetHashCode();
-                    }
-                    else
-                    {
-                        // Weighting by slot index tells apart the same values in different slots,
-                        // e.g. hash 5 in slot 1 adds 5 but in slot 2 adds 10.
-                        argsHash += args[i].GetHashCode() * i.GetHashCode();
-                    }
-                }
+                int argsHash = HashInOrder(args);
                 methodHash = (methodHash * 397) ^ argsHash;
                 return methodHash;
             }
         }
 
+        // Used for the argument list and for every array nested in it.
+        private static int HashInOrder(Array values)
+        {
+            unchecked
+            {
+                int hash = 0;
+                // Weights start at 1 so that the first item counts too. They tell apart the same
+                // values in different slots, e.g. hash 5 adds 5 in the first but 10 in the second.
+                int weight = 1;
+                foreach (object value in values)
+                {
+                    hash += ArgumentComparer.Instance.GetHashCode(value) * weight;
+                    weight++;
+                }
+                return hash;
+            }
+        }
+
         public override int GetHashCode()
         {
-            // Equal keys hash alike only if every argument's GetHashCode agrees with its Equals.
+            // Equal keys hash alike only if the GetHashCode of every argument that is not hashed
+            // by content agrees with its Equals.
             return cachedHashCode;
         }
 
